Once the background update watcher has found one newer release, it stops checking for good. If a later release ships while the app stays open for days, the settings link and notification keep pointing at the older release. Also, nothing can ask the watcher to check right away, so a manual check cannot update what the watcher holds. The watcher should keep checking on its schedule and move to the newest release whenever one appears, announcing each step up once. It should also accept an on-demand check that behaves the same way.

Right now `Start` waits a minute and then loops `while (Available is null)`. On each pass it calls the static `CheckAsync` with the configured server URL. If `IsNewer` says the result is above this build, it stores the result in `Available`, raises `UpdateAvailable`, sleeps 12 hours and then leaves the loop because `Available` is no longer null. From then on the watcher is finished. `TargetUrl` and anything that reads `Available`, such as the settings window's link, stay fixed on whatever release was found first, however long the process runs. A tray app can run for weeks, so that gap is real.

The other gap is that the only way to check is the static `CheckAsync`, which the "Check for updates" path uses. It returns a result but never touches the watcher, so what the user just learned is not reflected in `Available`. I want an instance method that runs one check now against `_settings.Current.ServerBaseUrl` and applies the same rule the timer applies. Then the timer loop becomes simply "check now, sleep 12 hours, repeat", and both paths share one code path for deciding whether to announce something.

The rule for announcing is that the result must be newer than this build, which `IsNewer` already covers. It must also be strictly newer than the release already held in `Available`, if there is one. I keep `IsNewer` and `CheckAsync` exactly as they are, because the dialog code and the tests call them and expect today's behaviour. The extra comparison lives only in the new instance method: `Available?.Latest is not { } known || result.Latest > known`. The pattern guarantees `known` is assigned on the right side of the `||`. `IsNewer` has already ensured `result.Latest` is not null.

Once there are two callers, the timer on a pool thread and a manual check from wherever it is awaited, the read-compare-write on `Available` can race. Two checks finishing together could both see the old value and both raise the event. So I guard the compare-and-set with a private lock object and invoke `UpdateAvailable` outside the lock, so handlers never run while it is held. The event is then raised on whatever thread finishes the check. For the timer that is still a pool thread, as before. The settings window subscribes to this event and probably marshals to its dispatcher already, since today's event already arrives off the UI thread. That still has to be checked for a caller that awaits from the UI. The method returns the `UpdateCheckResult` either way, so a caller can still tell a failed check from "no update".

Take this build as 1.2.0. The server answers 1.3.0 on the first pass. Today and after the change, `Available` becomes 1.3.0 and the event fires once. Twelve hours later the server answers 1.3.0 again. Today the loop has already exited. Under the new lines the check runs, `1.3.0 > 1.3.0` is false, and nothing is raised. Later the server answers 1.4.0. Today nobody notices. Now `Available` becomes 1.4.0, `TargetUrl` follows its download or notes URL, and the event fires a second time. If the server ever rolls back to 1.2.5, that version is newer than the build but not newer than 1.4.0, so `Available` stays at 1.4.0. A failed check has `Success` false, so `IsNewer` rejects it and nothing changes.

The loop now never ends by itself. That matches a watcher meant to live as long as the process, and `Start` is fire-and-forget from app startup. `CheckAsync` swallows its own exceptions, so an unreachable server only logs a warning and the loop carries on. The class summary and the `Available` summary both describe the one-shot behaviour, so I rewrite them to say the watcher keeps checking and holds the newest release found.

A test should point the watcher's settings at a local server that first serves a newer version, then the same one, then a higher one. It should call the on-demand check three times and assert that the event fired exactly twice, with `Available.Latest` ending at the highest version. It should also check that a failing server leaves `Available` unchanged.

@@ -5,20 +5,23 @@
 
 /// <summary>
 /// Asks {ServerBaseUrl}/api/update for the latest release a minute after the start and then twice
-/// a day; when it is newer than this build, sets Available and raises UpdateAvailable (on a pool
-/// thread). <see cref="CheckAsync"/> is the check the "Check for updates" button runs too.
+/// a day for as long as the app runs; when it is newer than this build and than any release found
+/// before, sets Available and raises UpdateAvailable (on a pool thread). <see cref="CheckNowAsync"/>
+/// runs the same check on demand. <see cref="CheckAsync"/> is the check the "Check for updates"
+/// button runs too.
 /// </summary>
 public sealed class UpdateWatcher
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
     private readonly TrayBarSettingsService _settings;
+    private readonly object _gate = new();
 
     public UpdateWatcher(TrayBarSettingsService settings) => _settings = settings;
 
     public event EventHandler? UpdateAvailable;
 
-    /// <summary>The newer release once found, else null.</summary>
+    /// <summary>The newest release found so far that is newer than this build, else null.</summary>
     public UpdateCheckResult? Available { get; private set; }
 
     /// <summary>The download page of the newer release, else its release notes.</summary>
@@ -27,17 +30,36 @@
     public void Start() => Task.Run(async () =>
     {
         await Task.Delay(TimeSpan.FromMinutes(1));
-        while (Available is null)
+        while (true)
         {
-            var result = await CheckAsync(_settings.Current.ServerBaseUrl);
-            if (IsNewer(result))
-            {
-                Available = result;
-                UpdateAvailable?.Invoke(this, EventArgs.Empty);
-            }
+            await CheckNowAsync();
             await Task.Delay(TimeSpan.FromHours(12));
         }
     });
+
+    /// <summary>
+    /// Runs one check against the configured server now. When it names a release newer than this
+    /// build and than <see cref="Available"/>, sets Available and raises UpdateAvailable on the
+    /// thread that finishes the check. Returns the result either way.
+    /// </summary>
+    public async Task<UpdateCheckResult> CheckNowAsync()
+    {
+        var result = await CheckAsync(_settings.Current.ServerBaseUrl);
+        bool raise;
+        lock (_gate)
+        {
+            raise = IsNewer(result) && (Available?.Latest is not { } known || result.Latest > known);
+            if (raise)
+            {
+                Available = result;
+            }
+        }
+        if (raise)
+        {
+            UpdateAvailable?.Invoke(this, EventArgs.Empty);
+        }
+        return result;
+    }
 
     /// <summary>The latest release the server names; Success is false when it cannot be asked.</summary>
     public static async Task<UpdateCheckResult> CheckAsync(string serverBaseUrl)
